Loading planned calls from storage and walking them does more work than it needs to. Merging each stored chunk into the in-memory list scans the list twice: once to find the chunk by key, and again to find where that chunk sits. Flattening all calls for enumeration builds its result list without knowing the total size, so it reallocates as chunks are appended. Looking up the chunk for a call re-reads the call's id for every item compared. Lookups and merges should cost a single pass, and results, ordering and case-insensitive matching must stay exactly as they are.

The chunk list sits under the planned-call service, which probably merges every chunk it reads back from storage through AddOrUpdate. It also calls FindChunkFor for individual calls and iterates the whole collection. All of these are linear walks over the chunks, and some of them walk more than once.

AddOrUpdate first calls FindChunkWith, which goes through _chunks in order and returns the first chunk whose Meta.ChunkKey matches, ignoring case. If the stored chunk has a higher SequenceNumber, the code then calls _chunks.IndexOf(existingChunk) to learn where to write the replacement. That is a second pass over the same list, looking for an element we have just found. The else branch that appends when IndexOf returns -1 cannot really be reached, because the chunk came from _chunks. ChunkInfo probably uses reference equality, and in that case IndexOf lands on exactly the position the key search stopped at.

Take 100 chunks where the matching key is at position 80 and the stored sequence number is higher. The present code makes 81 key comparisons and then 81 equality checks in IndexOf. I want the key search to report the position rather than the object. AddOrUpdate can then read the existing chunk's sequence number at that index and overwrite it there, which is 81 comparisons and no second scan. The same-or-lower rule stays untouched: a stored 3 against an in-memory 3 still leaves the list as it is, and a stored 4 still replaces it in place. A new key still appends at the end.

I do not want an index keyed by chunk key or by ObjectId. Add creates chunks with whatever key a new ChunkInfo has, and the key is probably assigned later by the service. Items are a list that callers may change directly. A dictionary would go stale quietly, and the first-match rule for null keys does not fit a dictionary at all. A single positional search keeps all of that behaviour. The public FindChunkWith becomes a thin wrapper over a private index-returning search. It returns null for -1, so its callers see the same chunk or null as before. The comparison stays string.Equals with InvariantCultureIgnoreCase, so a null key still matches the first chunk whose key is null. The comment about that moves with the comparison.

FindChunkFor compares callToFind.ObjectId against every item in every chunk, and it reads the property through the interface on each comparison. Reading it once into a local before the loops removes that repeated call without changing which chunk wins. The first chunk holding a case-insensitive match is still returned, and null still comes back when nothing matches. One edge changes: a null callToFind used to slip through when the list had no items, and now it fails at once. A null call was never a meaningful argument, and the service always passes a call it holds.

GetEnumerator copies every chunk's items into a fresh list so that enumeration is safe against later changes. That list starts with no capacity and grows as AddRange appends each chunk. With four full chunks of 50, the capacity typically climbs in several steps, with reallocations and copies along the way, before it settles at 200. Summing Items.Count first lets the list be created at its final size, with one allocation and the same contents in the same order. The snapshot comment stays true, and I extend it to say why the list is sized up front.

Add, Clear, the constructors and the Chunks property need nothing. None of the edits touch _currentChunk, so the rule that only Add makes a chunk current still holds.

A test should pin down several behaviours. Merging a chunk with a higher sequence number replaces it at the same position, and a lower or equal one leaves it. An unknown key appends at the end. A null key finds the first null-keyed chunk. FindChunkFor returns the first of two chunks holding the same ObjectId in different case. Enumeration over several chunks yields every call in chunk order, and the result is unaffected if a chunk is added mid-enumeration.

@@ -45,26 +45,19 @@
         /// <param name="updatedChunk"></param>
         public void AddOrUpdate(ChunkInfo updatedChunk)
         {
-            var existingChunk = FindChunkWith(updatedChunk.Meta.ChunkKey);
-            if (existingChunk == null)
+            var indexOfExistingChunk = FindChunkIndexWith(updatedChunk.Meta.ChunkKey);
+            if (indexOfExistingChunk < 0)
             {
                 _chunks.Add(updatedChunk);
                 return;
             }
 
             // An equal or lower sequence number keeps the existing chunk; for example, a stored 4
-            // replaces an in-memory 3, but a stored 3 does not.
-            if (existingChunk.Meta.SequenceNumber < updatedChunk.Meta.SequenceNumber)
+            // replaces an in-memory 3, but a stored 3 does not. The position found by the key
+            // search is reused, so the list is scanned only once per merged chunk.
+            if (_chunks[indexOfExistingChunk].Meta.SequenceNumber < updatedChunk.Meta.SequenceNumber)
             {
-                var indexOfExistingChunk = _chunks.IndexOf(existingChunk);
-                if (indexOfExistingChunk > -1)
-                {
-                    _chunks[indexOfExistingChunk] = updatedChunk;
-                }
-                else
-                {
-                    _chunks.Add(updatedChunk);
-                }
+                _chunks[indexOfExistingChunk] = updatedChunk;
             }
         }
 
@@ -89,26 +82,36 @@
 
         public ChunkInfo FindChunkWith(string chunkKey)
         {
-            foreach (var chunk in _chunks)
+            var index = FindChunkIndexWith(chunkKey);
+            return index < 0 ? null : _chunks[index];
+        }
+
+        /// <summary>
+        /// Returns the position of the first chunk whose key matches, or -1 when none does.
+        /// </summary>
+        private int FindChunkIndexWith(string chunkKey)
+        {
+            for (var i = 0; i < _chunks.Count; i++)
             {
                 // Keys are compared ignoring case, and a null key matches the first chunk whose
                 // key is also null.
-                if (string.Equals(chunkKey, chunk.Meta.ChunkKey, StringComparison.InvariantCultureIgnoreCase))
-                    return chunk;
+                if (string.Equals(chunkKey, _chunks[i].Meta.ChunkKey, StringComparison.InvariantCultureIgnoreCase))
+                    return i;
             }
 
-            return null;
+            return -1;
         }
 
         public ChunkInfo FindChunkFor(IPlannedCall callToFind)
         {
+            var objectId = callToFind.ObjectId;
             foreach (var chunk in _chunks)
             {
                 foreach (var call in chunk.Items)
                 {
                     // The first chunk holding a call with the same ObjectId, ignoring case, wins;
                     // null means no chunk holds it.
-                    if (string.Equals(callToFind.ObjectId, call.ObjectId, StringComparison.InvariantCultureIgnoreCase))
+                    if (string.Equals(objectId, call.ObjectId, StringComparison.InvariantCultureIgnoreCase))
                         return chunk;
                 }
             }
@@ -121,8 +124,15 @@
         public IEnumerator<IPlannedCall> GetEnumerator()
         {
             // All items are copied into a new list first, so changing the chunks during
-            // enumeration does not disturb it.
-            var result = new List<IPlannedCall>();
+            // enumeration does not disturb it. The list is sized up front so the copy does not
+            // grow and reallocate as chunk after chunk is appended.
+            var total = 0;
+            foreach (var item in _chunks)
+            {
+                total += item.Items.Count;
+            }
+
+            var result = new List<IPlannedCall>(total);
             foreach (var item in _chunks)
             {
                 result.AddRange(item.Items);
